The increase and decrease steps of the noise reduction attenuation control only look at the position right next to the current one. If the entry there cannot be selected at the moment, the step is still offered, and using it either does nothing or goes for a value the user could not pick directly. Values beyond it are out of reach by stepping. A step should move to the nearest value in its direction that can be selected, and be enabled only when there is one. Without a current selection, increase should start from the first value and decrease should stay disabled.

The two step commands each work from a pair of methods, one that decides whether the step is enabled and one that performs it. Apart from the IsEnabled check, the deciding half is purely arithmetic: CanExecuteIncrease asks whether CurrentIndex() + 1 is below Items.Count, and CanExecuteDecrease asks whether CurrentIndex() is above 0. The performing half does more. It takes the entry at the neighbouring index, casts it with "as UICommand", and only then executes it.

That difference is the root of the problem. The cast and the null check in ExecuteIncrease and ExecuteDecrease admit that an entry of Items may be something other than a UICommand, but the enabling methods know nothing of that. When the neighbour is such an entry, the step is enabled, the user presses it, the cast yields null, and nothing happens. Since the selection has not moved, the next press meets the same entry again, so everything past it is out of reach by stepping.

There is a second gap of the same kind. The comment on ExecuteIncrease says the step uses the neighbouring item's own command so that selection and undo follow the same path as a direct click. A direct click on a command that reports it cannot execute is normally not possible in WPF, because the button bound to it is disabled. The step never asks that question and calls Execute(null) straight away. Depending on how UICommand treats this, the value is either selected although it should not be, or the call is ignored and the user is stuck as before.

Take three entries A, B and C, all of them UICommand, with A selected, the control enabled and B currently refusing to execute. Under the present lines CurrentIndex() is 0, the check 0 + 1 < 3 is true, and increase is enabled. Pressing it takes index 1 and executes B without asking B. Under the new lines the search begins at index 1, finds that B cannot execute, goes on to index 2 and returns C. Increase is enabled and selects C.

Now let C refuse as well. The present lines still compute 0 + 1 < 3 and offer the step, although no value above A can be chosen. The new search passes indexes 1 and 2, reaches the end and returns null, so CanExecuteStep gives false and the button is disabled. I think this is the clearest gain for the user: an enabled step button becomes a promise that something will be selected.

The way to get there is to have one search that both halves share. FindStepTarget walks from the current position in a given direction and returns the first entry that is a UICommand and can execute, or null. CanExecuteStep is then IsEnabled plus a non-null target, and ExecuteStep executes that same target. With a single source for the answer, the enabled state and the action cannot drift apart the way they do today.

I consider a smaller remedy, which is to leave the arithmetic alone and add the availability question for the immediate neighbour to both enabling methods. That would stop the dead press, but the step would then be disabled as soon as one unavailable value lies next to the selection, even if a perfectly good one follows. The user would have to leave the step buttons and click the far value directly. Passing over the gap is what a step control is for, so the search is worth its few extra lines.

Since increase and decrease differ only in the sign of the offset, I do not want to write the loop twice. The four existing methods become ExecuteStep and CanExecuteStep with a direction argument, and the directions are two private constants, IncreaseStep as 1 and DecreaseStep as -1. The lambdas handed to the UICommand constructors then read as what they do. An enum would need a translation into an offset and brings nothing here. The loop condition checks both bounds, index >= 0 and index < Items.Count, so one loop is correct in either direction.

The case without a selection in Items deserves care, because the present comment documents it. CurrentIndex() is then -1. For increase the search starts at 0, which is the index targeted today, so the first value is still chosen if it is selectable, and the next selectable one otherwise. For decrease it starts at -2, the lower bound fails immediately and the result is null, so decrease stays disabled. The explanation moves to FindStepTarget, since that is where the index is now interpreted.

To ask an entry whether it can execute, I go through ICommand from System.Windows.Input. The code already calls Execute(null) on UICommand in the shape of that interface, and it is used as a command in a WPF view, so it most probably implements it. Going through the interface also works if UICommand implements CanExecute explicitly. This needs one more using directive and nothing else from outside. I keep the cast to UICommand first, so that the kind of entry a step may execute is no wider than it is now.

One consequence is that the enabled state of the steps now depends on the items' own availability as well as on the position. The step commands are refreshed after a trimmer change, once the base has handled it, and the comment there should name availability as a further reason. If an item can change its availability without a trimmer change, the step buttons could show an older state for a while. That still has to be checked against the base class. ExecuteStep searches afresh in any case, so an outdated button does nothing worse than find no target.

For callers the surface stays as it is. IncreaseCommand and DecreaseCommand keep their names, types and private setters, and they are still created only when ZENTATRA is off, with the same Id suffixes. NoiseReductionAttenuationComplex and NoiseReductionAttenuationSimple derive from this class, but the methods that are replaced are private, so neither can depend on them. I take the chance to document on both properties that they are null when ZENTATRA is on, next to a description of what they now select.

Where every entry is a UICommand that can execute, the outcome is identical to today. With A, B and C all available and B selected, increase finds C at index 2 on its first try and decrease finds A at index 0. At C, increase starts at index 3, which is outside the list, and is disabled, just as 2 + 1 < 3 is false now. The cost is a short walk over a handful of values whenever the commands are evaluated, which does not matter here.

Tests should pin down the differences and the borders. An unavailable entry between the selection and an available one is passed over in both directions, and so is an entry that is not a UICommand. When only unavailable entries remain on one side, that step reports false and executing it anyway calls nothing. With no selection in Items, increase takes the first selectable value and decrease is disabled. A disabled control disables both steps whatever the items say. Finally, a list of fully available values should step one position at a time, so that the ordinary case is held in place.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 // using Syrora.MpConfig.Contracts;
 using JetBrains.Annotations;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -20,10 +21,16 @@
 {
     /// <summary>
     /// Attenuation selector that adds step-wise increase and decrease commands on top of the shared
-    /// noise suppression control. The steps are only created when ZENTATRA is off.
+    /// noise suppression control. The steps are only created when ZENTATRA is off. They move to the
+    /// nearest value that can be selected at the moment and pass over all others.
     /// </summary>
     public abstract class NoiseReductionAttenuationBase : NoiseSuppressionControlBase
     {
+        // Step directions, as offsets into Items: increase moves towards its end, decrease towards
+        // its start.
+        private const int IncreaseStep = 1;
+        private const int DecreaseStep = -1;
+
         [ImportingConstructor]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public NoiseReductionAttenuationBase(
@@ -61,8 +68,9 @@
         }
 
         /// <summary>
-        /// A trimmer change can replace Items or the selection, so the step commands must
-        /// re-evaluate CanExecute after the base has rebuilt them.
+        /// A trimmer change can replace Items or the selection, and it can change which items are
+        /// selectable, so the step commands must re-evaluate CanExecute after the base has handled
+        /// it.
         /// </summary>
         protected override void OnTrimmerChanged([NotNull] TrimmerChangedEvent eventData)
         {
@@ -79,69 +87,86 @@
             if (!IsZentatraEnabled)
             {
                 IncreaseCommand = new UICommand(
-                    () => ExecuteIncrease(),
-                    () => CanExecuteIncrease())
+                    () => ExecuteStep(IncreaseStep),
+                    () => CanExecuteStep(IncreaseStep))
                 {
                     Id = Id + ".Increase"
                 };
 
                 DecreaseCommand = new UICommand(
-                    () => ExecuteDecrease(),
-                    () => CanExecuteDecrease())
+                    () => ExecuteStep(DecreaseStep),
+                    () => CanExecuteStep(DecreaseStep))
                 {
                     Id = Id + ".Decrease"
                 };
             }
         }
 
+        /// <summary>
+        /// Selects the nearest selectable value after the current one. Null when ZENTATRA is on.
+        /// </summary>
         public UICommand IncreaseCommand { get; private set; }
 
+        /// <summary>
+        /// Selects the nearest selectable value before the current one. Null when ZENTATRA is on.
+        /// </summary>
         public UICommand DecreaseCommand { get; private set; }
 
         /// <summary>
-        /// A step works by executing the neighbouring item's own command, so the selection and undo
+        /// A step works by executing the target item's own command, so the selection and undo
         /// go through the same path as a direct click.
         /// </summary>
-        private void ExecuteIncrease()
+        private void ExecuteStep(int direction)
         {
-            var newIndex = CurrentIndex() + 1;
+            var target = FindStepTarget(direction);
 
-            if (Items.Count > newIndex)
+            // The items can have changed since CanExecute was last evaluated, so there may be no
+            // target any more.
+            if (target != null)
             {
-                var command = Items[newIndex] as UICommand;
-                if (command != null)
-                {
-                    command.Execute(null);
-                }
+                target.Execute(null);
             }
         }
 
         /// <summary>
-        /// When SelectedItem is not in Items, CurrentIndex is -1. Increase then targets index 0,
-        /// and decrease stays disabled.
+        /// Relies on the same search as ExecuteStep, so that a step is only enabled when there is
+        /// an item it can select.
         /// </summary>
-        private bool CanExecuteIncrease()
+        private bool CanExecuteStep(int direction)
         {
-            return IsEnabled && CurrentIndex() + 1 < Items.Count;
+            return IsEnabled && FindStepTarget(direction) != null;
         }
  
-        private void ExecuteDecrease()
+        /// <summary>
+        /// Returns the selectable item nearest to the current one in the given direction, or null
+        /// when there is none. When SelectedItem is not in Items, CurrentIndex is -1. Increase then
+        /// searches from index 0, and decrease finds nothing and stays disabled.
+        /// </summary>
+        private UICommand FindStepTarget(int direction)
         {
-            var newIndex = CurrentIndex() - 1;
+            var index = CurrentIndex() + direction;
 
-            if (newIndex >= 0)
+            while (index >= 0 && index < Items.Count)
             {
-                var command = Items[newIndex] as UICommand;
-                if (command != null)
+                var command = Items[index] as UICommand;
+                if (IsSelectable(command))
                 {
-                    command.Execute(null);
+                    return command;
                 }
+
+                index += direction;
             }
+
+            return null;
         }
 
-        private bool CanExecuteDecrease()
+        /// <summary>
+        /// An item that is no command, or whose command cannot execute now, could not be clicked
+        /// directly either, so a step must not stop at it.
+        /// </summary>
+        private static bool IsSelectable(UICommand command)
         {
-            return IsEnabled && CurrentIndex() > 0;
+            return command != null && ((ICommand)command).CanExecute(null);
         }
 
         private int CurrentIndex()
